Applying a burn to a character that is already burning always throws the running burn away, even when the new one is far weaker. A small burn landing on a freshly ignited target therefore lowers the total damage, which punishes players for combining fire skills. A skill should be able to ask that its burn takes over only when it would deal more damage than the running one still has to deal. Skills that do not ask must behave as today. The damage a burn has left should be readable, and a burn cut off by deactivating its character must not block later ones.

OnApplyEffect opens with an unconditional OnRemoveEffect call, and the comment beside it says why: a new burn replaces the old one, so two damage coroutines never run side by side. That is a sound rule for safety, but it says nothing about which burn deserves to survive. The incoming damage per second and duration are not compared with those of the running burn, so the last caller wins regardless of strength.

The cause is that the component knows too little about its own burn. The fields beside IsActive are an effect, a character and a flag; none of them says how strong the running burn is or how much of it is left. Damage and duration arrive in ApplyBurn as parameters and stay there. Before any choice can be made, the component has to keep the outstanding damage somewhere that OnApplyEffect can read, and exposing that as RemainingDamage also gives skills and tests a direct view of it.

I take a burn of 10 damage per second for 5 seconds. Ticks land at 0, 1 and 2 seconds, so 2.5 seconds in it still has two ticks, or 20 damage, to deal. Now a burn of 2 per second for 3 seconds arrives, worth 6. Today the strong burn is removed and the target takes 6 instead of 20. With KeepStronger requested, 6 is compared with 20, the method returns, and the strong burn runs on with its own effect and its own player. If the newcomer is instead 10 per second for 3 seconds, it is worth 30, beats 20, and takes over by the same route as today.

I compare total outstanding damage and not damage per second. Rate alone would let a burn of 30 for one second push out one that still has 40 to deal at 10 per second, which is the very loss I want to avoid. Time alone fails the other way, since a long, feeble burn would win. The product of the two is what the target actually stands to lose, at least at the plain rate before RPGUtils works out the damage done. If two players have different modifiers the comparison is only approximate, which I accept because it needs no knowledge of that calculation here.

Another way would be to let burns stack or to merge the higher rate with the longer time. Stacking goes against the one-coroutine rule the comment states, and merging invents a burn no skill asked for and leaves unclear which player it belongs to. Choosing one of two complete burns keeps each with its own caster, rate and effect.

The choice belongs to the skill, so it becomes a last, optional argument that defaults to Replace. SkyOnFire passes five arguments, and so does the skill test that applies 10 damage for 2.5 seconds with no effect; both still compile and take the path they take now. An enum reads better at the call than a bare true, and leaves room for another rule later. The return type stays void, so a caller that wants to know how things stand reads RemainingDamage.

The tick count has to match the loop exactly. The loop runs while whole elapsed seconds are below the duration, so a part second earns a full tick: 2.5 gives three and 2 gives two. Rounding the duration up gives the same numbers. Before each tick I store the damage for the duration minus the elapsed seconds minus one more, so for 10 per second over 2.5 seconds the stored values are 20, 10 and 0. Storing before dealing matters, because the damage call may set off other code that looks at the burn, and the tick in progress should no longer count as outstanding.

I keep the figure as a float. A very long duration, or even an infinite one, then compares sensibly where an integer product could overflow. The helper returns zero for non-positive damage or duration, which also avoids multiplying zero by infinity and getting a result that compares false with everything.

Ties go to the running burn. Swapping one burn for another of equal worth gains nothing and would restart the effect. During the last second, after the final tick, the outstanding damage is already zero while the flag is still set. The comparison only applies when something is left, so any real burn can take over at that point. A zero-damage burn that meets a stronger one is turned away before the later checks and leaves it alone; with nothing left to protect it goes through the usual route.

There is one trap that the old rule hides. When Unity deactivates a game object it ends its coroutines, but the clean-up at the end of ApplyBurn never runs, so the active flag stays set. Always replacing makes that harmless. Under the new rule a burn that can no longer tick would go on turning away weaker ones, which matters if characters are reused after being switched off, as they probably are with pooling. So OnDisable sets the outstanding damage to zero.

I leave OnDisable at that and do not call OnRemoveEffect from it. Stopping the particle effect while its parent is being deactivated could cause trouble if the pool moves it to another parent, and disabling only the component does not stop a coroutine in Unity, so ending the burn there would change present behaviour. In that second case the coroutine goes on and the next tick stores the right figure again, because it is computed afresh from the elapsed time and not counted down. Until then a weaker burn could take over, which is a small and short-lived gap.

Tests should pin the default first: a weak burn without the extra argument still replaces a strong one. Then, with KeepStronger, 10 for 5 seconds should show 40 left right after it is applied, stay at 40 when 2 for 3 seconds is tried, and drop to 20 when 30 for 1 second is refused and two more seconds pass. A stronger burn must take over, an equal one must not, and after the object is deactivated and reactivated even a weak burn must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Deals damage over time to the character it is attached to and shows a burning particle effect
- * while the burn lasts. OnApplyEffect clears any running burn and skips dead targets and zero
- * damage. It then starts the particle effect and the ApplyBurn coroutine, which deals one damage
+ * while the burn lasts. With BurnReapplyMode.KeepStronger, OnApplyEffect leaves a running burn alone
+ * if the new one would deal no more damage than the old one has left. Otherwise it clears any
+ * running burn and skips dead targets and zero damage. It then starts the particle effect and the
+ * ApplyBurn coroutine, which updates RemainingDamage before every tick. The coroutine deals one damage
  * tick per second and clears the active flag and the effect when it ends. OnRemoveEffect stops the
  * coroutine and the effect early, and it also runs when the character's health is depleted.
  */
@@ -10,13 +12,30 @@
 
 namespace Beldavik.Skills
 {
+    // Decides what OnApplyEffect does when the character is already burning.
+    public enum BurnReapplyMode
+    {
+        // The running burn is always cleared, however strong it is.
+        Replace,
+
+        // The new burn takes over only if it would deal more damage than the running burn still has
+        // to deal. Otherwise the running burn goes on untouched.
+        KeepStronger
+    }
+
     public class BurnStatus : MonoBehaviour
     {
         private PooledParticleEffect m_particleEffect;
         private Character m_character;
         private bool m_isActive;
+        private float m_remainingDamage;
 
         public bool IsActive { get { return m_isActive; } }
+
+        // Damage the running burn still has to deal, at its plain damage per second and before
+        // RPGUtils works out the damage done. Zero when nothing is burning, and also during the
+        // last second of a burn, when its final tick has already landed.
+        public float RemainingDamage { get { return m_isActive ? m_remainingDamage : 0.0f; } }
 
         void Awake()
         {
@@ -25,6 +44,14 @@
             {
                 m_character.HealthDepleted += HandleCharacterDead;
             }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the game object ends the coroutine without clearing the active flag. A
+            // burn that can no longer tick must not turn away new ones. If only this component is
+            // disabled, the coroutine goes on and its next tick sets the value again.
+            m_remainingDamage = 0.0f;
         }
 
         void OnDestroy()
@@ -41,8 +68,19 @@
             OnRemoveEffect();
         }
 
-        public void OnApplyEffect(Character enemyCharacter, Character playerCharacter, int damagePerSecond, float duration, CombatVisualEffect burnEffect)
+        public void OnApplyEffect(Character enemyCharacter, Character playerCharacter, int damagePerSecond, float duration, CombatVisualEffect burnEffect, BurnReapplyMode reapplyMode = BurnReapplyMode.Replace)
         {
+            if (reapplyMode == BurnReapplyMode.KeepStronger)
+            {
+                float remainingDamage = RemainingDamage;
+
+                // On a tie the running burn stays, as swapping it would gain nothing.
+                if (remainingDamage > 0.0f && CalculateBurnDamage(damagePerSecond, duration) <= remainingDamage)
+                {
+                    return;
+                }
+            }
+
             // Removing first means a new burn replaces the old one, so two damage coroutines never
             // run side by side.
             OnRemoveEffect();
@@ -91,6 +129,19 @@
             }
         }
 
+        // Total damage of all ticks that fit into the duration. A part second earns a full tick, just
+        // as in ApplyBurn, so 2.5 seconds count as three ticks. The result is a float so that very
+        // long burns cannot overflow.
+        private static float CalculateBurnDamage(int damagePerSecond, float duration)
+        {
+            if (damagePerSecond <= 0 || duration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return damagePerSecond * Mathf.Ceil(duration);
+        }
+
         private IEnumerator ApplyBurn(Character enemyCharacter, Character playerCharacter, int damagePerSecond, float duration)
         {
             // Counts whole seconds. With a duration of 2.5 the loop runs at elapsed 0, 1 and 2, so
@@ -102,6 +153,9 @@
             // The loop also stops as soon as the target is destroyed or its health reaches zero.
             while (enemyCharacter != null && enemyCharacter.Health > 0 && elapsedTime < duration)
             {
+                // Set before the damage is dealt, so the tick in progress no longer counts as left.
+                m_remainingDamage = CalculateBurnDamage(damagePerSecond, duration - elapsedTime - 1.0f);
+
                 int damageDone = 0;
 
                 RPGUtils.CalculateStatusEffectDamage(enemyCharacter, playerCharacter, StatusEffect.Burning, damagePerSecond, out damageDone);
